The bit switch-change part can be resolved in one direction only: given the label source location, it yields the text library id behind it. Someone who starts from a text library entry, for instance before deleting or renumbering it, cannot ask the part where that entry is used. Let the part report the locations that refer to a given text library id, in a form that can be appended to a parent location. A part whose text comes from another source must report nothing, even if it holds a matching id. Resolving a location must behave as it does today.

The class goes from a location to an id. It accepts the LableSource frame and, when the source type is TextLib, hands TextLibId to the callback. That suits an error report that already carries a location. It does not help someone who holds an id and wants the locations, because the only input it understands is a frame.

A caller could work around this by resolving LableSource and comparing whatever arrives in the callback. But then the caller has to know which frames this part has and which of them carry text library ids, and that knowledge belongs here, next to the rule that decides when TextLibId counts. So I want a public query on this class that takes an id and returns the matching frames. I call it FindTextLibReferences.

The rule about the source type is the part that is easy to get wrong. TextLibId is just a model property, and it probably keeps its last value when the user switches the label to another source. If the search compared ids alone, it would report a usage that the part does not really have, and a jump to that location would deliver nothing. Both directions therefore need the same condition. I move the comparison with SwitchChangeTextSourceUsingType.TextLib into a private property, UsesTextLib, and let both the resolving code and the search read it. The condition itself is unchanged, so resolving gives the same results as before.

For the result I choose a sequence of IdentityLocationFrame over a plain bool. A bool would say that the entry is used but not where, and the caller would again have to name LableSource itself. The checker for this part already appends LableSource to a parent location when it reports an error, so a returned frame can be used the same way. A sequence also has a natural empty value, so no null frame has to be returned, and a parent that gathers results from several parts can simply join them. I fill a list straight away and do not yield lazily, so the answer reflects the model at the time of the call and does not shift if the label is changed before the result is read.

The id parameter is an object, since that is how the id travels through the callback, and I compare with object.Equals. The consequence is that the types must agree: an int 12 does not equal a long 12 once both are boxed. I state this in the method's comment, because a silent miss would be confusing. A null id names no entry, so it gives an empty result; without that check, a model with no id chosen could match a null search if the property is nullable.

Take a part whose source is TextLib and whose TextLibId is 12, assuming integer ids. Today, resolving LableSource passes 12 to the callback, and there is no way to ask the opposite question. With the change, searching for 12 returns one frame, LableSource, and searching for 13 returns an empty sequence. If the same part is set to another source while TextLibId still holds 12, searching for 12 also returns nothing, which agrees with the callback staying silent in that case.

Existing use is unaffected. The parent location manager builds this class from the model alone and calls TryGetData; the constructor keeps its signature, and only the place where the condition is written moves. The one new import is System.Collections.Generic, for the list and the sequence type. The comment at the top of the file describes only the frame-to-id direction, so it should mention the search as well.

Tests should pin down the matching id, a different id, a null id, and above all the matching id under a source other than TextLib. A round trip is worth having too: resolve a frame that the search returned and check that the callback receives the id that was searched for. That last test would catch the two directions drifting apart if the part ever gains a second text reference.

@@ -2,7 +2,8 @@
  * Resolves a location inside a bit switch-change part, where LableSource is the only recognized
  * frame. When the text source is the text library, the part's TextLibId is handed to the caller's
  * callback. SwitchChangeBitChecker attaches its missing-entry error to this frame, and this class
- * turns that frame back into the referenced id.
+ * turns that frame back into the referenced id. FindTextLibReferences goes the other way: from a
+ * text library id to the frames of this part that refer to it.
  */
 namespace FenviDor.Hmi.Models.Components.Parts.SwitchChangePart.Bit
 {
@@ -13,6 +14,7 @@
     using FenviDor.Hmi.Models.Locating;
     using FenviDor.Locating;
     using System;
+    using System.Collections.Generic;
 
     public class SwitchChangeBitLocationManager : LocationManager
     {
@@ -25,6 +27,38 @@
                 throw new ArgumentNullException("model");
             }
             _model = model;
+        }
+
+        /// <summary>
+        /// True when the label text comes from the text library. TextLibId counts as a reference
+        /// only in that case, whatever value it holds.
+        /// </summary>
+        private bool UsesTextLib
+        {
+            get
+            {
+                return _model.SwitchChangeTextSourceUsingType == SwitchChangeTextSourceUsingType.TextLib;
+            }
+        }
+
+        /// <summary>
+        /// Returns the frames of this part that refer to the given text library id, ready to be
+        /// appended to the location of the part. The result is empty when nothing refers to it.
+        /// </summary>
+        /// <param name="textLibId">
+        /// The id as the getData callback receives it. It is compared as an object, so it must have
+        /// the same type as TextLibId. Null refers to no entry and matches nothing.
+        /// </param>
+        public IEnumerable<IdentityLocationFrame> FindTextLibReferences(object textLibId)
+        {
+            var frames = new List<IdentityLocationFrame>();
+
+            if (textLibId != null && UsesTextLib && object.Equals(_model.TextLibId, textLibId))
+            {
+                frames.Add(SwitchChangeBitLocationTable.LableSource);
+            }
+
+            return frames;
         }
 
         /// <summary>
@@ -44,7 +78,7 @@
             {
                 // The callback gets TextLibId only when the source is the text library; with
                 // other sources, the frame is still accepted but no data is passed.
-                if (_model.SwitchChangeTextSourceUsingType == SwitchChangeTextSourceUsingType.TextLib)
+                if (UsesTextLib)
                 {
                     if (getData != null)
                     {
